When the event log fails to load, the screen is left on its "Please Wait" indicator with no way to tell that loading has ended, and a failure during a menu refresh can bring the app down. After a failed load the list should come back with whatever it held before. A failed menu refresh should tell the user so, rather than leave old entries looking current.

Refresh waits half a second so the indicator can be drawn, then assigns AppEventList from the awaited GetAppEvents call. Nothing there handles a throw from that call. If the query fails, control leaves the method at that line and whatever puts the list back afterwards never runs, so the indicator stays up. The menu item makes this worse. It passes an async lambda to Activity.RunOnUiThread, which takes a plain action, so the lambda is effectively async void. No caller can observe its exception, which surfaces on the UI thread as an unhandled one and normally ends the process.

These are two separate responsibilities, so I treat them separately. Restoring the view belongs in Refresh, because every way of starting a load needs it. I catch around the query alone, show the Content group and rethrow. Swallowing the exception and returning false would be quieter, but a caller that awaits Refresh and ignores the result would take a failed load for a finished one; the first population of the screen probably depends on the throw to know it must try again. Deciding what the user hears belongs in the menu handler, which is the end of the line for that exception. There I log it and raise a timed alert through the alert manager.

Take a screen holding 12 entries where the user picks refresh and GetAppEvents throws. Today the assignment never happens, so AppEventList still has its 12 entries, but they sit behind the indicator and the exception escapes the lambda. With the change, the same 12 entries are shown again, the exception reaches the handler's catch, and the alert reads "Refresh Failed". If the query instead returns 15 entries, the catch is not entered and the flow is what it is now. Because the old list is never overwritten on failure, the rows on screen and the list behind them should still agree.

One edge case is leaving the screen while a refresh is running. View can then be null once the query returns, and the View.FindViewById call that follows throws. That also lands in the handler's catch, but the load itself may have been fine and nobody is looking at the list, so I log it and raise no alert when View is null. The alert manager is checked for null before use. Whether Resolve itself can throw when nothing is registered still has to be checked; I leave that as it is.

A test should make the event query throw and pin down three things: the Content group is the one showing afterwards, AppEventList is the same list as before, and the exception still reaches whoever awaits Refresh. For the menu path, it should confirm that the exception does not escape and that exactly one alert is raised while the view exists, and none once it is gone. A successful refresh should raise no alert.

@@ -200,7 +200,14 @@
             // starts.
             await Task.Delay(500);  // Give UI interface time to update
 
-            AppEventList = await new AppEventModel().GetAppEvents(AppEventPriorityType.Verbose);
+            try {
+                AppEventList = await new AppEventModel().GetAppEvents(AppEventPriorityType.Verbose);
+            } catch (Exception) {
+                // AppEventList still holds the previous entries, so show them again instead of
+                // leaving the indicator up. The caller decides how to report the failure.
+                ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
+                throw;
+            }
 
             var oListView = View.FindViewById<ListView>(Resource.Id.list);
             // A missing list view leaves the fetched events stored with no adapter, and the
@@ -247,8 +254,23 @@
                 // Runs on the UI thread because Refresh touches views. The item is reported as
                 // handled at once, before the reload finishes.
                 Activity.RunOnUiThread(async () => {
-                    // Reload with indicator
-                    await Refresh();
+                    try {
+                        // Reload with indicator
+                        await Refresh();
+                    } catch (Exception E) {
+                        // Nothing awaits this lambda, so an exception that left it would be
+                        // unhandled on the UI thread.
+                        Logger.Trace("[RangerAppEventsFragment:HandleActionBarMenu] EXCEPTION E=" + E.ToString());
+
+                        // Without a view the user has already left the screen, and an alert about
+                        // its list would only confuse.
+                        if (View != null) {
+                            var oAlertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
+                            if (oAlertManager != null) {
+                                oAlertManager.Notify("Refresh Failed", "The Event Log could not be loaded.", RangerAlertType.Timed, AlertPriority.Normal);
+                            }
+                        }
+                    }
                 });
                 bIsHandled = true;
             }
